When a player clicks a weapon in the multiplayer picker and the game settings refuse the change, nothing happens on screen. The click looks lost, and players cannot tell a rule from a broken button. A refused click, in either the loadout list or the spawn-weapon list, should visibly mark the weapon's name for a moment and then return it to its usual colour. The colour and length of the signal should be adjustable in the inspector, with zero length turning it off. The mark must not linger once the toggle changes state, shows another weapon or is disabled.

toggleSelected asks MultiplayerGameSettings.shared whether the change is allowed, through loadoutWeaponDesignationToggled or spawnWeaponDesignationToggled depending on isLoadout. When the answer is true, selected flips and the animator's "selected" bool follows. When the answer is false, neither branch does anything at all. The comment in the loadout branch says as much: the selection and the animator stay as they were.

Keeping the state is right, but the silence is the problem. The only thing the player gets from a refused click is the absence of a change, which is also what a click that never arrived looks like. The toggle is the one place that knows both that a click came in and that the settings said no, so the signal belongs here and not in the settings.

The obvious candidate is another animator parameter, since the toggle already drives an Animator. I decide against it. A trigger for refusal would only work if every controller used with these toggles gained the parameter and a clip, and this class cannot guarantee that. The class already holds weaponNameText, so tinting the name and fading it back needs nothing new in the prefabs.

I tint the name and leave the image alone. An Image multiplies its sprite by its colour, so a dark weapon picture would barely show a red tint, while text takes the colour directly. One graphic also means one normal colour to remember and restore, which keeps the cleanup simple.

The fade is a coroutine because it lasts several frames and is rarely needed. An Update method would run every frame on every toggle in the picker just to find that nothing is pending. The coroutine advances with Time.unscaledDeltaTime, so the mark still fades if the settings are open while the time scale is zero. That requires System.Collections for IEnumerator.

The two branches of toggleSelected currently repeat the same flip and the same SetBool call. Adding a refusal to each would double that again, so I let isLoadout choose only which question is asked, store the answer in a local bool, and act on it once. Exactly one of the two settings methods is still called per click, with the same weapDes, and a missing shared instance still means that nothing happens: no flip and no mark, because nobody has refused anything.

Take a loadout toggle with selected false and a white name, where the settings return false. Today selected stays false, the animator is not touched and the name stays white. With the new behaviour selected still stays false and the animator is still not touched, but the name jumps to refusedColour, by default (0.9, 0.2, 0.2). With the default refusedTime of 0.6 seconds, it is halfway back at 0.3 seconds, at about (0.95, 0.6, 0.6), and at the end it is set to the remembered white itself and not to an interpolated value.

For the accepted case, take a toggle with selected true and an answer of true. Today selected becomes false and the animator receives false. The same happens afterwards, and the only extra step is ending a fade that may still be running. The tests already do something close to this: they restore a melee toggle as selected, call toggleSelected and assert that it is no longer selected. With no fade pending, clearRefusal does nothing there, so that result holds.

The case most likely to go wrong is a second refused click during the fade. If the normal colour were read at that moment, it would be a half-red value, and the name would settle on pink for good. showRefusal therefore ends any running fade first, which puts the true colour back, and only then reads the colour and starts again. Reading it at the start of each signal, not once at startup, also respects a colour that other code has set in the meantime.

Disabling needs its own handling. Deactivating the game object kills its coroutines, and without cleanup a picker closed in mid-fade would reopen with a tinted name that nothing restores. OnDisable calls clearRefusal to prevent that. For the same reason showRefusal starts nothing unless the component is active and enabled, since toggleSelected is public and could be called on a hidden toggle, where starting a coroutine is an error.

The mark also belongs to one particular weapon and one particular attempt. setWeapon, setGrenade and setWeaponDetails all give the toggle a new designation, so each of them ends a pending fade; otherwise the incoming weapon would appear to have been refused. setSelectedFromInitial does the same, because it puts a saved choice in place without asking the settings, and an old refusal has no meaning after that. What those methods assign otherwise stays as it is.

The comment above the lookup code says that a missing child leaves only that reference null, so weaponNameText may legitimately be null on a toggle that is otherwise usable. showRefusal checks for that and simply shows nothing, so a refused click there stays as harmless as it is today. clearRefusal touches the text only when a routine is pending, and one is only ever started with a text present. A refusedTime of zero or less is caught by the same condition, which makes zero a clean off switch and keeps the division in the fade safe.

Both settings are public fields with initial values, in line with how the class exposes its other data, so existing prefabs pick up the defaults without being touched. One thing still has to be checked in the project: if the clips behind toggleAnimator key the colour of the name text, the animator probably overwrites the tint each frame and the signal would not be seen. In that case the clips need adjusting, but selection would still work correctly.

A test should pin down that a refusal leaves selected unchanged and turns the name to refusedColour, in both the loadout and the spawn-weapon mode. It should then check that the original colour is back after the fade, after two quick refusals, after disabling the object in mid-fade, and immediately after setWeapon or an accepted toggle. A toggle without a name text, and one with refusedTime at zero, should accept a refused click without an exception or a colour change.

@@ -2,8 +2,10 @@
  * One toggle in the weapon picker for the multiplayer settings, working on either the loadout list
  * or the spawn-weapon list. It stores a WeaponDesignation and shows the weapon's name and image.
  * Selection flips only when MultiplayerGameSettings accepts the change, and the animator's
- * "selected" bool mirrors the field.
+ * "selected" bool mirrors the field. A refused change leaves both alone and briefly tints the
+ * weapon's name, so that the click does not look lost.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,18 @@
 	public WeaponType weaponType;
 	public float weaponId;
 	public bool selected;
+	// The name jumps to this colour on a refused click and fades back over refusedTime seconds.
+	// A time of zero turns the signal off.
+	public Color refusedColour = new Color (0.9f, 0.2f, 0.2f, 1f);
+	public float refusedTime = 0.6f;
 	
 	Animator toggleAnimator;
 	Text weaponNameText;
 	Image weaponImage;
+	
+	// Only set while a refusal is fading; normalNameColour is only meaningful during that time.
+	Coroutine refusalRoutine;
+	Color normalNameColour;
 	
 	/// <summary>
 	/// Each child is looked up on its own, so a missing child leaves only that reference null.
@@ -59,23 +69,32 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the object kills the fade, which would leave the name tinted.
+		clearRefusal ();
+	}
+	
 	public void toggleSelected ()
 	{
 		if (MultiplayerGameSettings.shared != null) {
+			bool accepted;
+			
 			if (isLoadout) {
-				// The settings decide whether the change is allowed; when they return false, the
-				// selection and the animator stay as they were.
-				if (MultiplayerGameSettings.shared.loadoutWeaponDesignationToggled (this.weapDes)) {
-					selected = !selected;
-					
-					toggleAnimator.SetBool ("selected", selected);
-				}
+				accepted = MultiplayerGameSettings.shared.loadoutWeaponDesignationToggled (this.weapDes);
 			} else {
-				if (MultiplayerGameSettings.shared.spawnWeaponDesignationToggled (this.weapDes)) {
-					selected = !selected;
-					
-					toggleAnimator.SetBool ("selected", selected);
-				}
+				accepted = MultiplayerGameSettings.shared.spawnWeaponDesignationToggled (this.weapDes);
+			}
+			
+			// The settings decide whether the change is allowed; when they return false, the
+			// selection and the animator stay as they were and only the refusal is shown.
+			if (accepted) {
+				selected = !selected;
+				
+				clearRefusal ();
+				toggleAnimator.SetBool ("selected", selected);
+			} else {
+				showRefusal ();
 			}
 		}
 	}
@@ -86,8 +105,46 @@
 	public void setSelectedFromInitial (bool isSelected)
 	{
 		selected = isSelected;
+		clearRefusal ();
 		
 		toggleAnimator.SetBool ("selected", selected);
+	}
+	
+	void showRefusal ()
+	{
+		// Ending a running fade first keeps its tint from being taken for the normal colour.
+		clearRefusal ();
+		
+		if (weaponNameText != null && refusedTime > 0f && isActiveAndEnabled) {
+			normalNameColour = weaponNameText.color;
+			refusalRoutine = StartCoroutine (fadeRefusal ());
+		}
+	}
+	
+	void clearRefusal ()
+	{
+		if (refusalRoutine != null) {
+			StopCoroutine (refusalRoutine);
+			refusalRoutine = null;
+			weaponNameText.color = normalNameColour;
+		}
+	}
+	
+	IEnumerator fadeRefusal ()
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < refusedTime) {
+			weaponNameText.color = Color.Lerp (refusedColour, normalNameColour, elapsed / refusedTime);
+			
+			yield return null;
+			
+			// Unscaled, so the fade also ends while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		weaponNameText.color = normalNameColour;
+		refusalRoutine = null;
 	}
 	
 	public void setWeapon (Weapon weap)
@@ -98,6 +155,9 @@
 
 		
 		this.weapDes = new WeaponDesignation (weap.weaponClass, weap.weaponSubId);
+		
+		// A refusal still fading belongs to the weapon shown before.
+		clearRefusal ();
 	}
 	
 	public void setGrenade (Grenade nade)
@@ -106,6 +166,8 @@
 		weaponImage.sprite = nade.wheelImage;
 		
 		this.weapDes = new WeaponDesignation (WeaponType.grenade, nade.id);
+		
+		clearRefusal ();
 	}
 	
 	// this is here for setting up the ui for loadouts when reloaded
@@ -113,6 +175,8 @@
 		// The designation is set even when the registry has no matching item; in that case the
 		// name and image stay as they were.
 		this.weapDes = new WeaponDesignation (type, id);
+		
+		clearRefusal ();
 		
 		if (type == WeaponType.grenade) {
 			// Grenade IDs are cast to int for the registry lookup, while weapons are looked up
